Pressing the shutter takes the photo at once, so whoever holds the device has no time to get into the frame or steady it. Please add a self-timer to the camera screen. A button calling CycleSelfTimer should step through off, 3 seconds and 10 seconds, starting at off, with the remaining seconds shown while the timer runs. Pressing the shutter again, changing the timer, switching cameras, leaving the camera screen or sending the app to the background should call the pending photo off. Scenes without timer controls must keep working exactly as today.

PausePreview is the shutter: all it does today is start PauseRoutine, and PauseRoutine immediately clears canFocus and disables input on its way to freezing the frame. There is no moment between the press and the freeze in which anyone can step into the picture, and nothing a scene can set to create one. That is the gap I want to close, and PausePreview is the natural place for it, because everything after the freeze is indifferent to when the press happened.

The first choice is where the wait goes. I could put it at the top of PauseRoutine, but that routine disables input straight away and is already one unit of work from freeze to confirm buttons. A wait inside it would either lock the screen for up to ten seconds or force me to reorder its steps. A separate CountdownRoutine that runs before PauseRoutine leaves the freeze sequence in its present order and keeps the screen responsive while the seconds pass, which is what makes calling the photo off possible at all.

Invoke with a delay would be the shortest way to postpone the freeze, but it gives no tick per second, so the remaining time could not be shown without a second mechanism. A coroutine that shows the number, waits one second and counts down does both jobs. WaitForSeconds follows the game's time scale; I accept that, since the camera screen probably runs at normal speed, though it is worth checking that nothing slows time while the camera is open.

The delays are a fixed list of 0, 3 and 10 seconds with an index into it, and CycleSelfTimer moves the index on, wrapping at the end. A single public entry point suits a single button, and because the index starts at zero the default delay is zero. With that default PausePreview falls through to the same StartCoroutine call on PauseRoutine as now, so a scene that never calls CycleSelfTimer sees no difference in the shutter.

Take the default first. Under the present lines a press starts PauseRoutine in the same call, and under the new ones it does too: no countdown is running, the delay is 0, and both new conditions are false. Now suppose CycleSelfTimer has been called once. The present code has no such setting and would freeze at once. The new code starts a countdown of 3, the label reads 3, then 2, then 1, and PauseRoutine starts when the third second has passed. After two calls the count begins at 10, and after three the timer is off again.

Next, the second press. While a countdown runs, the take-photo button is still active, so people will press it again, either from impatience or because they changed their mind. Starting a second countdown would end in two freezes, and ignoring the press would leave no obvious way out. I treat it as a cancel. With a delay of 3 and a second press while the label reads 2, the countdown stops, no frame is frozen, and the label returns to 3, ready for another go.

For cancelling I keep the Coroutine that StartCoroutine returns and stop exactly that one. A simple boolean polled by the routine has a hole: cancel and restart within the same second, and the old routine wakes up, finds the flag set again and carries on beside the new one. Holding the handle avoids that, and a null handle doubles as the answer to whether a countdown is running. The routine clears the handle itself before it starts PauseRoutine, so nothing later tries to stop a countdown that is already finished.

Several other actions must end a pending photo as well. HideCamera turns off cameraRoot, but that alone does not stop a coroutine on this component unless the component happens to sit beneath that root, so a forgotten countdown could freeze a frame with no camera on screen. SwitchCameras replaces the view the person was posing for, so its countdown goes too. Each calls CancelCountdown before its existing work, and with no countdown running that call returns without touching anything.

Going to the background is easier to overlook. A countdown that survives it would go off shortly after the person returns, when they are no longer posing. I add OnApplicationPause and cancel only when it reports that the app is being paused; the resume notification needs no action. Changing the delay halfway through a count is similar: CycleSelfTimer cancels first and then advances, so the label never shows a new setting while an old count is still running underneath.

ActivateCaptureButtons is where the capture buttons come back on, so it is also where the timer controls should appear. I cancel there too. If Unity drops the countdown because its object was deactivated, the stored handle stays non-null, and the next shutter press would be mistaken for a cancel. Clearing it when the buttons return means every fresh set of capture buttons starts with no photo pending, and the label shows the chosen delay, not a stale count.

In PauseRoutine the take-photo and switch-camera buttons are switched off together, and the timer button belongs with them: changing the delay makes no sense while someone is deciding whether to keep the picture. I hide it and the label right there. The label may still read 1 for the frame before that point, which is harmless, because the number is drawn by the interface and has no part in the camera's image.

The controls have to be optional. SocialJobsTests builds a CameraManager with AddComponent, assigns cameraRoot, the three button objects, previewTexture and cropSquare, and then calls PausePreview and CapturePhoto. It knows nothing of a timer button or label, and existing scenes will not have them wired either. So selfTimerButton and selfTimerLabel are checked for null before use, and the timer logic itself depends on neither. At zero seconds I disable the label so that off simply shows no number, which also avoids needing a new localized text.

The summary comment at the top says that PausePreview freezes a frame, which will be true only after the chosen delay, so I adjust that sentence. The setting lives in the component and is not saved, so a new instance starts at off. Remembering it between sessions would mean a new stored preference, and I see no need for that in a first version. The chosen delay does survive a photo, because nothing resets the index.

Tests should pin the default first: without CycleSelfTimer, PausePreview hides the take-photo button after one yielded frame, as it does now, with both timer controls unset. Then, after one call, the button should still be active before three seconds are up and hidden shortly afterwards. A second PausePreview during the count, a HideCamera, a SwitchCameras and a pause notification should each leave no freeze behind once the full delay has passed. Three calls to CycleSelfTimer should bring the immediate shutter back.

@@ -1,7 +1,8 @@
 /*
  * Drives the device camera through NatCam to take gallery photos. ShowCamera checks permissions
  * and starts the first device camera; once NatCam reports a preview, the preview texture is sized
- * and the capture buttons are shown. PausePreview freezes a frame into captured, and CapturePhoto
+ * and the capture buttons are shown. PausePreview freezes a frame into captured, at once or after
+ * the self-timer delay chosen with CycleSelfTimer, and CapturePhoto
  * writes it to the first free gallery slot as a PNG, plus an _orig copy and a thumbnail. It then
  * hides the camera and broadcasts the photo-edit messages. Each slow step disables input and shows
  * the activity indicator until it finishes.
@@ -102,6 +103,9 @@
 		this.confirmDeny.SetActive(false);
 		this.takephotoButton.SetActive(true);
 		this.switchCameraButton.SetActive(true);
+		// Fresh capture buttons always start without a pending photo.
+		this.CancelCountdown();
+		this.ShowSelfTimer(true);
 	}
 
 	private void SizePreview()
@@ -140,7 +144,87 @@
 
 	public void PausePreview()
 	{
+		// A second press while the self-timer runs calls the photo off.
+		if (this.countdown != null)
+		{
+			this.CancelCountdown();
+			return;
+		}
+		if (this.SelfTimerDelay > 0)
+		{
+			this.countdown = base.StartCoroutine(this.CountdownRoutine(this.SelfTimerDelay));
+			return;
+		}
 		base.StartCoroutine(this.PauseRoutine());
+	}
+
+	public void CycleSelfTimer()
+	{
+		this.CancelCountdown();
+		this.selfTimerIndex = (this.selfTimerIndex + 1) % CameraManager.selfTimerDelays.Length;
+		this.ShowSeconds(this.SelfTimerDelay);
+	}
+
+	private int SelfTimerDelay
+	{
+		get
+		{
+			return CameraManager.selfTimerDelays[this.selfTimerIndex];
+		}
+	}
+
+	private IEnumerator CountdownRoutine(int seconds)
+	{
+		while (seconds > 0)
+		{
+			this.ShowSeconds(seconds);
+			yield return new WaitForSeconds(1f);
+			seconds--;
+		}
+		// Cleared first, so nothing tries to stop a countdown that has already finished.
+		this.countdown = null;
+		base.StartCoroutine(this.PauseRoutine());
+		yield break;
+	}
+
+	private void CancelCountdown()
+	{
+		if (this.countdown == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.countdown);
+		this.countdown = null;
+		this.ShowSeconds(this.SelfTimerDelay);
+	}
+
+	private void ShowSelfTimer(bool visible)
+	{
+		if (this.selfTimerButton != null)
+		{
+			this.selfTimerButton.SetActive(visible);
+		}
+		this.ShowSeconds((!visible) ? 0 : this.SelfTimerDelay);
+	}
+
+	private void ShowSeconds(int seconds)
+	{
+		if (this.selfTimerLabel == null)
+		{
+			return;
+		}
+		// Zero means the timer is off, so no number is shown.
+		this.selfTimerLabel.enabled = (seconds > 0);
+		this.selfTimerLabel.text = seconds.ToString();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A countdown must not go off after the player comes back to the app.
+		if (paused)
+		{
+			this.CancelCountdown();
+		}
 	}
 
 	private IEnumerator PauseRoutine()
@@ -159,6 +243,7 @@
 		this.confirmDeny.SetActive(false);
 		this.takephotoButton.SetActive(false);
 		this.switchCameraButton.SetActive(false);
+		this.ShowSelfTimer(false);
 		yield return null;
 		Handheld.StopActivityIndicator();
 		// The confirm and deny buttons appear only after the frame is grabbed.
@@ -175,6 +260,7 @@
 
 	public void HideCamera()
 	{
+		this.CancelCountdown();
 		Game.ForceEnableInput();
 		this.canFocus = false;
 		this.cameraRoot.SetActive(false);
@@ -238,6 +324,7 @@
 
 	public void SwitchCameras()
 	{
+		this.CancelCountdown();
 		base.StartCoroutine(this.SwitchCameraRoutine());
 	}
 
@@ -336,6 +423,19 @@
 
 	public UISprite cropSquare;
 
+	// The self-timer controls are optional; scenes without them leave both unset.
+	public GameObject selfTimerButton;
+
+	public UILabel selfTimerLabel;
+
+	// Delays in seconds that CycleSelfTimer steps through; 0 takes the photo at once.
+	private static readonly int[] selfTimerDelays = new int[] { 0, 3, 10 };
+
+	private int selfTimerIndex;
+
+	// The running self-timer, or null when no photo is pending.
+	private Coroutine countdown;
+
 	private Texture2D captured;
 
 	private ResolutionPreset resolution = ResolutionPreset.FullHD;
